The clip polygon of a sliding leaf is always 10 units wider than the bar, whatever the bar's thickness. Code that wants a tighter or looser clip area has no way to ask for one, either when it creates the leaf or later. Let callers choose that margin at construction and change it on an existing leaf, and let them read the current value. Existing constructor calls must keep compiling and keep today's 10 units. A negative or non-finite margin should be refused with an argument exception. Changing one leaf's margin must not disturb a copy of it.

The constructor declares a local `thickness` of 10f and later hands `Thickness + thickness` to `PolygonFactory.BuildLineShape`, together with the two mid points and the orientation. The four corners that come back become `ClipPath`. The 10 is therefore fixed inside the constructor. Nobody can pass another value, and nobody can read which value was used, because the local is gone once the constructor returns.

A fixed addition weighs very differently on different bars. For a bar with a `Thickness` of 60, the factory receives 70, which is a modest widening. For a bar with a `Thickness` of 5, it receives 15, three times the bar itself. Whether that is right depends on what the clip area is for, and the code that creates or edits the leaf is in a better position to know that than this constructor.

`ClipPath` is a public field, so a caller could in principle build its own polygon and assign it. That means repeating the corner order and the call to the polygon factory outside the class, and nothing would then say how wide the clip is meant to be. I would rather keep the geometry here and expose only the number that varies. That number deserves a proper name too: a local called `thickness` standing beside the member `Thickness` is easy to misread.

For construction, I add a trailing optional parameter, `clipMargin`, whose default is a public constant of 10f. The existing calls from the piece builder, the SQL loader and the editors all stop at the orientation argument or earlier in the list's order, so they still compile and still get 10. A second constructor would also work, but it would have to repeat a list of eight parameters just to forward them. The price of the optional parameter is that the compiled signature changes, so any separately built assembly that calls this constructor has to be rebuilt.

For a leaf that already exists, I add a method, `SetClipMargin`, that rebuilds the polygon. A plain writable field like the neighbouring ones would be shorter, but setting it would leave `ClipPath` at the old width with no sign that the two disagree. So `ClipMargin` is readable by everyone and writable only inside the class, and the method is the one way to change it. The constructor calls the same method, which leaves a single place where the polygon is built.

Copies need care. The comment on `Clone` says the copy shares `ClipPath` with the original. If the method reset the existing path and added new points to it, widening one leaf would silently widen its copy as well. I build a fresh `GraphicsPath` and assign it, so the other leaf keeps the path it had. For the same reason I do not dispose the old path: a copy may still be holding it, and the leaf has no means of knowing. The comment on `Clone` has to say that sharing of the clip path ends once either leaf's margin is set.

Which margins make sense? Zero is useful, because it means a clip exactly as wide as the bar. A negative value would make the clip narrower than the bar, and one below minus the thickness would pass a negative width to the factory. NaN or infinity would give meaningless corners. I refuse all of these with an `ArgumentOutOfRangeException`. The test is written as `!(clipMargin >= 0f)`, which also catches NaN because every ordered comparison with NaN is false, and a separate check covers infinity. Clamping to zero would hide a caller's arithmetic mistake, so I prefer to throw.

The check runs before anything is assigned, and the new path is complete before `ClipPath` and `ClipMargin` are written. A rejected call on an existing leaf therefore leaves both members as they were. In the constructor, a bad value means that no leaf is returned at all. The default of 10 always passes the check, so the present calls cannot run into the new exception.

Take a bar with a `Thickness` of 60. Today the factory always gets 70. With the argument omitted it still gets 70, and `ClipMargin` reads 10. With a margin of 0 it gets 60, and with 24 it gets 84. If the leaf is created with the default and then given `SetClipMargin(24f)`, the factory is called again with 84 and `ClipPath` becomes a different object. A later `SetClipMargin(-1f)` throws, and the margin stays at 24 with the same path in place.

The mid points, the orientation and the order of the corners do not change, so the default polygon is the same one as before. I drop the four intermediate corner variables and put the corners straight into the array, since they do nothing but carry values from one statement to the next. The opening comment of the file also has to name the margin, as "slightly wider" no longer holds for every leaf. The exception type calls for a `using System` line.

One limit remains outside this class. Several helpers create a new leaf from the values of an existing one, and their calls do not carry a margin, so the new leaf falls back to 10. Nothing changes for them now, since no leaf has any other margin yet. Anyone who starts using a custom margin should check whether it ought to survive cloning, clipping or scaling through those helpers, and pass `ClipMargin` on where it should.

A test should pin down that omitting the argument gives a margin of 10 and the same clip bounds as an explicit 10. It should also check that zero is accepted, that a larger margin widens the bounds across the bar, and that negative, NaN and infinite values throw while leaving the existing path and margin alone. The most valuable case clones a leaf, changes the margin on one of the two, and asserts that the other still has its former `ClipPath` and `ClipMargin`.

@@ -1,9 +1,11 @@
 /*
  * Extends PanelShape2 for a sliding leaf. After the base builds the bar, the constructor measures
  * the bar's span and its gaps to the start and end points along the bar's axis. It finds a
- * dimension anchor when a partner exists and builds a clip polygon slightly wider than the bar.
+ * dimension anchor when a partner exists and builds a clip polygon wider than the bar by
+ * ClipMargin, which can be passed in or changed later with SetClipMargin.
  * DrawFrame fills and outlines FramePath and shows a highlight for one draw only.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using BravaTia.DuongHinhhoc;
@@ -32,6 +34,17 @@
 
         public bool IsHighlighted;
 
+        /// <summary>
+        /// Clip margin of a leaf whose creator does not choose one.
+        /// </summary>
+        public const float DefaultClipMargin = 10f;
+
+        /// <summary>
+        /// The amount added to Thickness for the width of the clip polygon. It is changed
+        /// through SetClipMargin, so that ClipPath always matches it.
+        /// </summary>
+        public float ClipMargin { get; private set; }
+
         public GraphicsPath
             ClipPath;
 
@@ -40,13 +53,13 @@
             PointF endPoint, PointF ppM1, PointF ppM2,
             string name,
             float pwNk,
-            Fit pKieuthanh)
+            Fit pKieuthanh,
+            float clipMargin = DefaultClipMargin)
             : base(partner, ppM1, ppM2, pwNk, pKieuthanh)
         {
             StartPoint = startPoint;
             EndPoint = endPoint;
             Name = name;
-            var thickness = 10f;
             // Vertical bars are measured along Y and Horizontal2 bars along X; for any other
             // orientation the span, the gaps and AnchorPoint stay zero. Example on Y: StartPoint
             // 0, MidPointA 100, MidPointB 900 and EndPoint 1000 give SpanLength 800, LeadingGap
@@ -89,27 +102,48 @@
                 }
             }
 
-            // The clip polygon uses the same mid line, widened by the 10-unit thickness set above.
+            SetClipMargin(clipMargin);
+        }
+
+        /// <summary>
+        /// Sets the clip margin and rebuilds ClipPath around the bar's mid line. A margin of
+        /// zero makes the clip polygon as wide as the bar itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative or not a finite number; the leaf keeps its present clip.
+        /// </exception>
+        public void SetClipMargin(float clipMargin)
+        {
+            // The negated comparison also catches NaN.
+            if (!(clipMargin >= 0f) || float.IsInfinity(clipMargin))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clipMargin",
+                    clipMargin,
+                    "The clip margin must be a finite number of zero or more.");
+            }
+
+            // The clip polygon uses the same mid line as the bar, widened by the margin.
             var kk =
                 PolygonFactory.BuildLineShape(
-                    Thickness + thickness,
+                    Thickness + clipMargin,
                     MidPointA, MidPointB, Orientation);
-
-            var _p1 = kk.TopLeft;
-            var _p2 = kk.TopRight;
-            var _p3 = kk.BottomRight;
-            var _p4 = kk.BottomLeft;
 
             var vertices = new[]
             {
-                _p1,
-                _p2,
-                _p3,
-                _p4
+                kk.TopLeft,
+                kk.TopRight,
+                kk.BottomRight,
+                kk.BottomLeft
             };
 
-            ClipPath = new GraphicsPath();
-            ClipPath.AddPolygon(vertices);
+            // Always a new path, and the old one is not disposed: a copy made by Clone may
+            // still be using it.
+            var path = new GraphicsPath();
+            path.AddPolygon(vertices);
+
+            ClipPath = path;
+            ClipMargin = clipMargin;
         }
 
         public void DrawFrame(Graphics pGrs, SolidBrush brush)
@@ -135,6 +169,8 @@
 
         /// <summary>
         /// Shallow copy: the copy shares FramePath, OuterPath and ClipPath with the original.
+        /// Calling SetClipMargin on one of them gives that one its own ClipPath and leaves the
+        /// other as it was.
         /// </summary>
         public SlidingLeaf Clone()
         {
